The approval operation handles exactly one item per call. Whoever clears a moderation queue must repeat the whole call for every entry, even when status and comments are identical, and a comma-separated value in itemid goes out today as one meaningless ID. Let itemid also take a comma-separated list, applying the given status and comments to every listed item in one submission. Tolerate spaces, empty entries and repeated IDs in such a list. Calls with a single ID must behave exactly as now, and the operation's published description should explain the new form.

Execute builds one row and submits it. It calls writer.V(), takes writer.q()-1 as the row index, sizes that row for three fields, and fills ID, _ModerationStatus and _ModerationComments before writer.na() runs. The ID field receives args.GetVariable("itemid") exactly as supplied, so one call can only ever moderate one item. Moderation is usually a queue job, where the same verdict and often the same remark go to several entries, and the present shape turns that into a full repetition of the operation per entry.

The input that shows the gap best is itemid "12,15" with status "Approved". Under the present lines this gives a single row whose ID field is the text "12,15", with "0" as the moderation status. No list item has such an ID, so the call probably ends in an error from the server. With the new lines the same input gives two rows, one with ID "12" and one with ID "15", both carrying "0" and the same comments, and then one writer.na() call.

The row code already leans towards this. The index is not a constant zero but is read back from the writer as writer.q()-1 after writer.V(), and every later call on the row takes that index. So I can put the existing block inside a loop over the IDs and leave its calls alone. I infer from this pattern that writer.V() appends a row and writer.q() counts them; that has to be checked against the writer, since the whole approach rests on it. The alternative, looping around writer.na() as well, would send one submission per item and leave it to this method to decide what to do when the third of five fails. One submission keeps the error handling as it is.

Status and comments do not vary between items, so I read them once ahead of the loop. The lowercasing and the escaping then happen a single time, while the comparison against approved, rejected and pending stays beside the field it fills. Text outside those three still writes the field name without a value, as it does now; that is a separate question and I leave it alone. A missing status still fails on ToLower(), only before the first row is started instead of after the ID is written.

Splitting the input goes into a small private helper, SplitItemIds, because the rules deserve one place and a comment. Each part is trimmed, empty parts are skipped, and an ID that already occurred is not added again. For "12, 15,,12" the result is "12" and "15", in that order. Dropping repeats matters because two rows for the same item in one submission are pointless at best and might conflict with each other on the server.

Compatibility for single IDs drives the first branch of the helper. If the value is null or has no comma, it comes back untouched as the only entry, without even trimming, so "12" or " 12 " reaches writer.i precisely as it does today. A value made only of commas and spaces, such as ",", would otherwise yield no rows and a submission with nothing in it, followed by a success result. For that case the original text is returned as the one entry, so it is sent as the ID just as now and is not quietly reported as done.

Failures need some thought. A BatchException from writer.na() still passes through LogDiagnosticsWithException in the same catch block, so a call with several items fails as a whole from the caller's point of view. Some of the rows may already have taken effect on the server by then; that probably depends on how the batch is processed and should be confirmed. Repeating the call with the same list and verdict ought to be harmless in that situation. On success, result stays a single "true" and the message still names only the list.

GetDescription has to follow, since it is what tells users which inputs exist. The operation's summary now speaks of one or more items or folders, and the itemid text explains the comma-separated form and that status and comments apply to all listed items. The input's name and its required marker stay. The comment at the top of the class promises a single row, so it changes too.

A test should pin down the rows handed to the writer. A lone "12" must give one row of three fields with unchanged values, "12, 15,,12" must give two rows in order with equal status and comments and exactly one writer.na() call, and "," must still give one row holding ",". One more case with status "Rejected" over two IDs would confirm that "1" lands in every row and not just the first.

@@ -1,10 +1,12 @@
 /*
- * Sets the approval status of one list item. The list name and Moderate=True are set on an
- * IOptionWriterPublic. A single row of three fields is then built (ID, _ModerationStatus and
- * _ModerationComments), and writer.na() is called. A BatchException is logged and rethrown as
+ * Sets one approval status on one or more list items. The list name and Moderate=True are set on an
+ * IOptionWriterPublic. A row of three fields (ID, _ModerationStatus and _ModerationComments) is then
+ * built for each ID found in itemid, and writer.na() is called once for all rows.
+ * A BatchException is logged and rethrown as
  * ClientException. On success, result=true is pushed with a message.
  */
 using System;
+using System.Collections.Generic;
 namespace ODataProvider {
 internal class ApproveItemActivity : ConnectionCommandBase, IJsonStringWriter{
 private CommandArguments context=null;
@@ -21,26 +23,30 @@
 writer.X(args.GetVariable("list"));
 writer.Pe("Moderate=True");
 try {
+// Status and comments are read once and shared by every item of the call.
+var status=args.GetVariable("status").ToLower();
+// Missing comments become empty text, and the text is XML-escaped before it is written.
+var comments=StringHelper.EscapeXml(StringHelper.IfEmpty(args.GetVariable("comments"),""));
+// One row per item; all rows go out with the single writer.na() call after the loop.
+foreach(string itemId in SplitItemIds(args.GetVariable("itemid"))) {
 writer.V();
 var row= writer.q()-1;
 // The row is sized for three fields, filled at positions 0, 1 and 2 below.
 writer.c(row,3);
 writer.m(row, 0);
 writer.e(row, "ID");
-writer.i(row, args.GetVariable("itemid"));
+writer.i(row, itemId);
 // Status is compared after lowercasing: approved gives "0", rejected "1", pending "2". For any
 // other text, field 1 gets its name but no value.
-var status=args.GetVariable("status").ToLower();
 writer.m(row, 1);
 writer.e(row, "_ModerationStatus");
 if(status.Equals("approved"))writer.i(row, "0");
 else if(status.Equals("rejected"))writer.i(row, "1");
 else if(status.Equals("pending"))writer.i(row, "2");
-// Missing comments become empty text, and the text is XML-escaped before it is written.
-var comments=StringHelper.EscapeXml(StringHelper.IfEmpty(args.GetVariable("comments"),""));
 writer.m(row, 2);
 writer.e(row, "_ModerationComments");
 writer.i(row, comments);
+}
 writer.na();
 }catch(BatchException ex) {
 SharePointConnectionBuilder.LogDiagnosticsWithException(args,writer,ex);
@@ -50,12 +56,31 @@
 args.SetProperty("result","true");
 args.PushResultWithMessage("Successfully performing approval item on "+args.GetVariable("list"),null);
 }
+/// <summary>
+/// Splits the itemid input at commas, trimming each part and dropping empty and repeated ones. Input
+/// without a comma, or with nothing but commas and spaces, comes back unchanged as the only entry.
+/// </summary>
+private static IList<string> SplitItemIds(string itemIds) {
+var result=new List<string>();
+if(itemIds==null||itemIds.IndexOf(',')<0) {
+result.Add(itemIds);
+return result;
+}
+foreach(string part in itemIds.Split(',')) {
+string itemId=part.Trim();
+if(itemId.Length==0||result.Contains(itemId))continue;
+result.Add(itemId);
+}
+// An empty result would submit no rows and still report success.
+if(result.Count==0)result.Add(itemIds);
+return result;
+}
 public string GetDescription() {
-return "<mirorel:info desc='Performing approval of an item/folder in a list on a SharePoint site.'>"
+return "<mirorel:info desc='Performing approval of one or more items/folders in a list on a SharePoint site.'>"
 +DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
 +SharePointConnectionBuilder.FullInputsSchema
 +SharePointConnectionBuilder.ListInputSchema
-+"<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=itemid            desc='The ID of the item to update. This can be obtained by a previous call to the &apos;ListItems&apos; operation.' required=true /><input name=status            desc='The status of the item to update.' default='Approved' values='Approved,Rejected,Pending' required='true' /><input name=comments          desc='The comments of this approval.' /><output name=result           desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
++"<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=itemid            desc='The ID of the item to update, or a comma-separated list of IDs to update several items at once. The status and comments apply to every listed item. IDs can be obtained by a previous call to the &apos;ListItems&apos; operation.' required=true /><input name=status            desc='The status of the item to update.' default='Approved' values='Approved,Rejected,Pending' required='true' /><input name=comments          desc='The comments of this approval.' /><output name=result           desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
 }
 public void WriteString(string text) {
 }
